The work-order configuration list can only be narrowed by workshop, so a workshop with a long history always returns every order it ever had. Let callers optionally limit the list to orders created from a given day, up to a given day, or both, counting both days in full whatever time of day is passed. Without dates, the list must stay as it is, newest first.

Query takes a single WorkShop argument, and the only condition in its statement is a.area_code=@workshop, followed by the sort on a.create_date descending. Every order of the area comes back on each call, and that set only grows. The sort already treats creation time as what matters on this screen, so a creation-date range is the natural way to narrow it. Filtering after the call would still pull all the rows from the database, so the condition belongs in the SQL.

I want two optional nullable DateTime parameters, CreateFrom and CreateTo, after WorkShop, both defaulting to null. OrdersController holds a WorkOrderMSDal and probably calls Query with just the workshop; such a call still compiles and gets the same rows. A fixed clause such as "@createfrom is null or ..." would keep the statement in one piece, but it relies on DynamicListFromSql turning a null dictionary value into a proper database null, which I would have to check. Appending a condition only when its bound has a value avoids that question, and the values still travel as named parameters through the same dictionary. It does mean the string has to stop after the area condition, with the order by clause added last, since any further condition must come before it.

The upper bound needs care. A date picker normally sends midnight, so a plain create_date<=@createto with 2024-03-31 would drop an order created on 2024-03-31 at 15:20. I cut both values to their date and compare the upper one as strictly less than the following day. With CreateTo 2024-03-31 the parameter becomes 2024-04-01 00:00, so the 15:20 order is in and one created exactly at midnight on 1 April is out. With CreateFrom 2024-03-01 10:00 the parameter becomes 2024-03-01 00:00, so an order from 08:00 that morning is kept. Today neither date can be expressed, and both orders arrive together with everything else in the area.

An order whose create_date is null fails either comparison, so it disappears as soon as one bound is given, which is right for a question about creation day. It still shows when no dates are passed. A range whose start lies after its end simply matches nothing; I see no reason to throw for that. The appended pieces each begin with a space, because the first one follows directly on @workshop.

Tests should pin down four cases: workshop alone returns the whole area newest first; only a start; only an end, including an order late on the last day and one at the next midnight; and both together, still sorted descending. Offering the dates on the screen probably needs the controller action to accept and pass them on, which is separate follow-up work; until then the list behaves as it does now.

@@ -220,8 +220,10 @@
         /// 工单配置界面查询
         /// </summary>
         /// <param name="WorkShop"></param>
-        /// <returns></returns>
-        public List<object> Query(string WorkShop)
+        /// <param name="CreateFrom">创建日期起(含当天)，为空则不限制</param>
+        /// <param name="CreateTo">创建日期止(含当天)，为空则不限制</param>
+        /// <returns></returns>
+        public List<object> Query(string WorkShop, DateTime? CreateFrom = null, DateTime? CreateTo = null)
         {
             using (var db = new mesModel())
             {
@@ -264,13 +266,28 @@
  on a.product_code=f.bom_part_nbr
 left join mes_main.dbo.config_power_group g
 	on g.power_grade_group_id=a.power_grade_group_id
- where a.area_code=@workshop
- order by a.create_date desc";
-
-                // The dictionary key workshop binds the @workshop placeholder in the statement.
-                return db.DynamicListFromSql(hql, new Dictionary<string, Object>{
+ where a.area_code=@workshop";
+
+                // Each dictionary key binds the placeholder of the same name in the statement.
+                var parameters = new Dictionary<string, Object>{
                         { "workshop", WorkShop }
-                   }).ToList();
+                   };
+
+                // Both bounds are whole days: the time of day is dropped, and the upper bound is
+                // the start of the following day, so orders created late on the last day count.
+                if (CreateFrom.HasValue)
+                {
+                    hql += " and a.create_date>=@createfrom";
+                    parameters.Add("createfrom", CreateFrom.Value.Date);
+                }
+                if (CreateTo.HasValue)
+                {
+                    hql += " and a.create_date<@createto";
+                    parameters.Add("createto", CreateTo.Value.Date.AddDays(1));
+                }
+                hql += " order by a.create_date desc";
+
+                return db.DynamicListFromSql(hql, parameters).ToList();
             }
 
         }
